The form that links account headers to a Moin account can only be opened for editing. A screen that just wants to show which headers are linked to a Moin still gives the user the Add and Remove buttons, as well as the F2 and Delete shortcuts, so a link can be saved or deleted by someone who only meant to look. Let a caller open the form for viewing only, by a second constructor argument. In that mode neither the toolbar nor the two shortcuts are available, and the grid uses the freed space. Existing callers must see no difference.

The form has one public constructor, which takes only `aiIdMoin`. That argument answers one question, namely which Moin is selected and whether the picker is locked. It says nothing about whether the user may change the links, and the constructor goes on to build an Add button and a Remove button in every case. A caller that wants a plain listing therefore has no way to ask for one.

The toolbar is only half of it. The `KeyDown` handler calls `PerformClick` on the Add button for F2, and on the Remove button for Delete when the inner grid has focus. Neither condition knows anything about a viewing mode. Hiding the toolbar alone would leave at least the code path from the keyboard in place, and a shortcut for a button that the user cannot see is worse than a visible button. Both routes have to follow the same setting.

I want the setting fixed when the form is created, so I store it in a `readonly` field, `viewOnly`, which the new two-argument constructor assigns before `InitializeComponent` runs. A settable property would be the other obvious form, but the constructor is where the toolbar is filled. A property set later would have to undo buttons that already exist, and it would raise the question of what happens when it changes while the form is open. Nothing here needs that flexibility.

The existing signature stays as a real constructor that forwards to the new one with `false`. A default value on the single constructor would read a little shorter, but it would change the compiled signature and break any assembly that is not rebuilt. Forwarding keeps source and binary callers working, and the `false` path performs the same toolbar set-up at the same point, after the grid is initialised and before the test on `aiIdMoin`.

For a view-only form I do not create the buttons at all, instead of creating them and disabling them. No button then carries `btnAdd_Click` or `btnDelete_Click`, so the toolbar cannot start either action. To keep the constructor readable I move the button set-up into `InitToolbar` and put the opposite case in `HideToolbar`, so the constructor only chooses between the two.

Hiding the control is not enough for the layout. The toolbar sits in a row of `tableLayoutPanel1` with an absolute height of 32 pixels, and an absolute row keeps its height when its control is invisible. The result would be an empty band above the grid. `HideToolbar` therefore also sets the height of that row to zero. The grid's row takes the remaining height, so it grows by the same amount. I look the row up with `GetRow(ucToolbar)` instead of writing the index, so a later rearrangement of the table does not make the method collapse the wrong row.

Because the buttons do not exist in this mode, the keyboard conditions must be tested before the toolbar is asked for a button. Otherwise F2 would look up an Add button that was never registered, and the lookup would probably return null or throw. Adding `!viewOnly` to each condition avoids the lookup entirely. The Delete test needs care, since the Escape check hangs off it as an `else` branch. Returning early from the handler for view-only forms would stop Escape from closing the window. Extending the two conditions leaves that branch reachable, and with Delete pressed in view-only mode the Escape comparison simply fails and nothing happens.

Take `new frmAccountHeaderDependencyAdd(12)`. Today it builds both buttons and keeps the 32 pixel toolbar row, and F2 performs a click on Add. With the new code the call forwards to `(12, false)`, `viewOnly` is false, `InitToolbar` builds the same two buttons, and F2 still clicks Add. Now take `new frmAccountHeaderDependencyAdd(12, true)`. Today that does not compile, because no constructor accepts two arguments. With the new code the toolbar is hidden, its row has height zero, and F2 and Delete both do nothing.

The two arguments stay independent. With `(0, true)` the picker remains free, so a user can browse the links of one Moin after another without being able to change any of them. With `(12, true)` the picker is locked as well, which suits a caller that shows a single account. I see no reason to make viewing imply a locked picker, because choosing a Moin only changes what is displayed.

I leave the bodies of the two click handlers alone. In a view-only form they are neither attached to a button nor reached through the shortcuts, so a further check inside them would guard a path that no longer exists. This mode is also a matter of presentation chosen by the caller. It is not a permission system, and whether a given user may edit links at all remains a separate question.

Several comments describe the old behaviour as unconditional, and they have to follow. The description at the top of the file says that the constructor sets up an Add/Remove toolbar, the summary of the key handler says that F2 always triggers Add, and the summary of `InitializeComponent` gives the toolbar row as 32 pixels. Each would mislead a reader once view-only forms exist. The layout summary still describes what `InitializeComponent` itself does, so there I only add that a view-only form collapses the row afterwards.

A test should construct the form both ways. The one-argument form should still have a toolbar row of non-zero height and should still respond to F2 and Delete. The view-only form should have a row height of zero, should ignore F2, should ignore Delete while the inner grid has focus, and should still close on Escape with a Cancel result. One thing remains to be checked by running it, which is that `ucToolbar` tolerates never receiving an `Init` call. It is probably fine, since its other properties are assigned before `Init` today.

@@ -1,7 +1,8 @@
 /*
  * Links account headers to one selected Moin account and lists the existing links in a grid. The
  * constructor sets up a two-column grid and an Add/Remove toolbar, and can lock the Moin picker to
- * a given id. Choosing a Moin looks up its account item type and reloads the grid. Add saves a
+ * a given id. It can also open the form for viewing only, without the toolbar and its shortcuts.
+ * Choosing a Moin looks up its account item type and reloads the grid. Add saves a
  * picked header as a dependency, and Remove deletes the current row; each runs in its own database
  * transaction and rebinds the grid on success. BindGrid returns early until FormShown is set, so
  * the Shown handler does the first load.
@@ -36,12 +37,28 @@
         private ucGridJanusProperty DG;
 
         /// <summary>
-        /// A positive aiIdMoin preselects that Moin and disables the picker; 0 or less leaves the
-        /// picker free for the user.
+        /// True when the form only lists the links: the toolbar is hidden and has no buttons, and
+        /// the F2 and Delete shortcuts are ignored.
+        /// </summary>
+        private readonly bool viewOnly;
+
+        /// <summary>
+        /// Opens the form for editing. A positive aiIdMoin preselects that Moin and disables the
+        /// picker; 0 or less leaves the picker free for the user.
         /// </summary>
         public frmAccountHeaderDependencyAdd(int aiIdMoin)
+            : this(aiIdMoin, false)
+        {
+        }
+
+        /// <summary>
+        /// aiIdMoin works as in the other constructor. With abViewOnly set, links can be listed but
+        /// not added or removed; the picker still depends on aiIdMoin alone.
+        /// </summary>
+        public frmAccountHeaderDependencyAdd(int aiIdMoin, bool abViewOnly)
         {
             components = null;
+            viewOnly = abViewOnly;
             InitializeComponent();
             var aGrids = new List<IntializeGrid>();
             aGrids.Add(new IntializeGrid() { NameEnglishCol = StringStatic.CodeColumn, NameFarsiCol = ("کد") });
@@ -55,16 +72,42 @@
 
             DG.Initialize(aGrids);
 
+            if (viewOnly)
+            {
+                HideToolbar();
+            }
+            else
+            {
+                InitToolbar();
+            }
+
+            if (aiIdMoin > 0)
+            {
+                ucMoin.SetMoin(aiIdMoin);
+                ucMoin.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the toolbar its Add and Remove buttons. Not called for a view-only form.
+        /// </summary>
+        private void InitToolbar()
+        {
             var aButtons = new List<ToolbarButton>();
             aButtons.Add(new ToolbarButton() { Type = ButtonType.Add, Click = btnAdd_Click, DisplayStyle = ButtonDisplayStyle.Image });
             aButtons.Add(new ToolbarButton() { Type = ButtonType.Remove, Click = btnDelete_Click, DisplayStyle = ButtonDisplayStyle.Image });
             ucToolbar.Init(aButtons);
-
-            if (aiIdMoin > 0)
-            {
-                ucMoin.SetMoin(aiIdMoin);
-                ucMoin.Enabled = false;
-            }
+        }
+
+        /// <summary>
+        /// The toolbar row has an absolute height, so hiding the control alone would leave an empty
+        /// band; the row is set to zero height and the grid takes the space.
+        /// </summary>
+        private void HideToolbar()
+        {
+            ucToolbar.Visible = false;
+            int aiRow = tableLayoutPanel1.GetRow(ucToolbar);
+            tableLayoutPanel1.RowStyles[aiRow].Height = 0F;
         }
 
         #region Events
@@ -202,17 +245,18 @@
         }
 
         /// <summary>
-        /// F2 always triggers Add. Delete triggers Remove only while the inner grid has focus.
+        /// F2 triggers Add. Delete triggers Remove only while the inner grid has focus. A view-only
+        /// form has neither button, so it ignores both keys.
         /// Because the Escape branch hangs off that Delete test, Escape is checked whenever the
         /// Delete condition fails, and it closes the form with a Cancel result.
         /// </summary>
         private void frmAccountHeaderDependencyAdd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            if (!viewOnly && e.KeyCode == Keys.F2)
             {
                 ucToolbar.Button(ButtonType.Add).PerformClick();
             }
-            if (e.KeyCode == Keys.Delete && DG.DG.Focused)
+            if (!viewOnly && e.KeyCode == Keys.Delete && DG.DG.Focused)
             {
                 ucToolbar.Button(ButtonType.Remove).PerformClick();
             }
@@ -284,8 +328,9 @@
 
         /// <summary>
         /// The outer table stacks the picker group (93 px), the toolbar (32 px) and the grid (the
-        /// remaining height). The MoinChanged, Load, Shown and KeyDown handlers are subscribed near
-        /// the end of this method.
+        /// remaining height). A view-only form collapses the toolbar row afterwards, in HideToolbar.
+        /// The MoinChanged, Load, Shown and KeyDown handlers are subscribed near the end of this
+        /// method.
         /// </summary>
         private void InitializeComponent()
         {
